When a data transfer body assigns TargetNamespace twice, only the first value is used and the second is silently ignored. When the name is written with different casing, such as targetNamespace, the assignment is ignored and the namespace ends up empty. Neither case tells the author anything, so the mistake only surfaces later in the generated output.

Both cases should produce a parser warning located at the offending assignment. The values picked up must stay exactly as they are now, and unrelated assignments must not be reported. Concrete body nodes with service variables of their own should be able to get the same checks.

The body node gathers its variable assignments while it walks the child nodes, and after the loop it hands the collected list to PopulateServiceVariables. That method asks PopulateVariable for the assignment named TargetNamespace and stores the result in the property of the same name. The lookup is a FirstOrDefault with a plain string equality on VariableName, and this is where both silent outcomes come from.

The first outcome is repetition. FirstOrDefault stops at the first match, so a second assignment of the same name sits in the list and nothing in this lookup ever looks at it. The second is casing. The equality is exact, so targetNamespace is simply not a match, and the property becomes the empty string. The comments beside these lines describe both rules accurately, but the person who writes the data transfer source never reads those comments.

I do not want to change either rule. Letting the last assignment win, or matching names without regard to case, would alter what existing sources generate, and someone may depend on today's result without knowing it. What is missing is feedback, so the lookup stays as it is and a separate check reports the assignments whose values go nowhere.

The natural channel is the one the parser library already offers. Init receives an AstContext, and its AddMessage takes an error level, a source location and a text. A warning fits better than an error, because the body still yields a usable node and a source that is accepted today should not be refused for this. Throwing an exception would be worse still: it would stop at the first problem and turn a tolerated source into a failure.

A warning is only useful if it points at the right line. The name and value are available from VariableAssignmentNode, but I have no firm basis for assuming that the node also carries its position. The parse tree node does carry it, through Span.Location, and it is at hand in the variable_assignment case. I therefore record the location there, in a list local to Init, at the same moment the node goes into VariableAssignmentNodes. Both lists grow together, so one index serves both. A local is enough, since nothing needs the positions once Init is done.

Next comes the question of which names to check. Warning about every name that is not recognised is tempting, but it would be wrong. PopulateVariable is protected, which suggests that concrete body nodes probably read further variables with it, and this class cannot know those names. The check is therefore limited to declared service variable names. The base class declares TargetNamespace, and a protected virtual property, ServiceVariableNames, lets a concrete node add its own. A node that overrides nothing keeps compiling and gets the check for TargetNamespace alone.

The check goes through the assignments in order. If the name is exactly one of the declared names, its first location is remembered, and every later assignment of it draws a warning that mentions the first line. If it is not a declared name but equals one when case is ignored, it draws the casing warning. Anything else passes without a word. Testing for the exact name first matters: should a concrete node ever declare two names that differ only in case, neither is mistaken for a misspelling of the other.

Take a body with TargetNamespace set to Shop.Orders on line 3 and to Shop.Billing on line 9. At present the property holds Shop.Orders and this code reports nothing about line 9. With the check, the property still holds Shop.Orders, and a warning located at the second assignment reads: Service variable 'TargetNamespace' is already assigned on line 3, so this value is not used. The library counts lines from zero, so the text adds one to match what an editor displays.

Now take a body whose only assignment is targetNamespace set to Shop.Orders. At present the lookup finds nothing and the property is the empty string. It remains the empty string afterwards, but the author now gets a warning that 'targetNamespace' is not read as service variable 'TargetNamespace', because the names differ in case. That text states the cause and gives the correct spelling in one sentence.

The two mistakes can also occur together. If a body has targetNamespace first and TargetNamespace after it, the second is the one that is read, and only the first is reported, for its casing. It does not count as an earlier assignment, because only exact names enter the dictionary of first locations. Three exact assignments give two warnings, each naming the line of the first. A repeat with an identical value is reported as well, since it is just as unused and could easily drift apart later.

A body with no assignment resembling TargetNamespace stays quiet. The existing comment treats the empty string as the defined result for that case, and nothing here says the variable is mandatory. Demanding it would be a new rule, not an explanation of a value that was dropped.

One detail needs care. The assignment is added through an as cast, so an unexpected node type puts a null into the list. The lookup never gets to a null that stands after the first match, whereas my loop visits every entry. It has to skip nulls, or a body that gets through today could fail inside a check that is only meant to inform. I also run the check after PopulateServiceVariables, so the values are settled before any message is added.

For the rest of the program little changes. DataTransferDeclarationNodeBase obtains the body through AddChild with a cast to DataTransferBodyNode, and that continues to work, as do the signature of PopulateVariable and the type of TargetNamespace. What a caller can notice is additional entries among the parser messages. Code that treats any message at all as a failure, without looking at its level, would now stop on these sources, so the place where the parse result is judged still has to be checked.

Tests should pin down the values as well as the warnings. One should parse a repeated TargetNamespace and assert the first value, exactly one warning, its location and the line number in its text. Another should use the miscased name and assert an empty namespace plus the casing warning. A third should hold a single correct assignment beside an unrelated one and assert that no warning appears. A small concrete node that overrides ServiceVariableNames would show that its own variable receives the same treatment.

@@ -1,9 +1,11 @@
 namespace VelroLor.Grammar.DataTransfer.Node
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Common.Node;
+    using Irony;
     using Irony.Ast;
     using Irony.Parsing;
 
@@ -55,6 +57,22 @@
         /// Service variable that holds the target namespace.
         /// </summary>
         public string TargetNamespace { get; set; }
+
+        /// <summary>
+        /// Name of the service variable that holds the target namespace.
+        /// </summary>
+        private const string TargetNamespaceVariableName = "TargetNamespace";
+
+        /// <summary>
+        /// Names of the service variables that are read from the assignments in this body.
+        /// 
+        /// A body node that reads further service variables overrides this and adds their
+        /// names to the ones given here, so that their assignments are checked as well.
+        /// </summary>
+        protected virtual IEnumerable<string> ServiceVariableNames
+        {
+            get { return new[] { TargetNamespaceVariableName }; }
+        }
         #endregion Properties
 
         #region Constructors
@@ -86,6 +104,10 @@
             // children are attached to it.
             base.Init(context, treeNode);
 
+            // Source locations of the variable assignments, index for index with
+            // VariableAssignmentNodes, so that a warning can point at its assignment.
+            var variableAssignmentLocations = new List<SourceLocation>();
+
             // Perform logic on the child nodes.
             foreach (ParseTreeNode currentChildNode in treeNode.ChildNodes)
             {
@@ -122,6 +144,7 @@
 
                     case "variable_assignment":
                         VariableAssignmentNodes.Add(AddChild("Variable Assignment", currentChildNode) as VariableAssignmentNode);
+                        variableAssignmentLocations.Add(currentChildNode.Span.Location);
                         break;
                 }
             }
@@ -130,6 +153,10 @@
             // before the service variables are looked up.
             PopulateServiceVariables(VariableAssignmentNodes);
 
+            // The values are settled at this point. The check only adds warnings about the
+            // assignments that were passed over.
+            CheckServiceVariables(context, variableAssignmentLocations);
+
             // Helps in debugging.
             this.AsString = "Data Transfer Body";
         }
@@ -146,7 +173,78 @@
         {
             // If no assignment is named TargetNamespace, this becomes the empty string, not null.
             TargetNamespace = PopulateVariable(variableAssignmentNodes,
-                "TargetNamespace");
+                TargetNamespaceVariableName);
+        }
+
+        /// <summary>
+        /// Warns about assignments that are meant for a service variable but whose value is
+        /// not used, because the variable is assigned earlier or the name differs in case.
+        /// 
+        /// Assignments with any other name are not reported.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="variableAssignmentLocations"></param>
+        private void CheckServiceVariables(AstContext context,
+            List<SourceLocation> variableAssignmentLocations)
+        {
+            List<string> serviceVariableNames = ServiceVariableNames.ToList();
+            var firstLocations = new Dictionary<string, SourceLocation>();
+
+            for (int index = 0; index < VariableAssignmentNodes.Count; index++)
+            {
+                var currentVariableAssignmentNode = VariableAssignmentNodes[index];
+
+                // A node of an unexpected type is in the list as null and has no name to check.
+                if (currentVariableAssignmentNode == null)
+                {
+                    continue;
+                }
+
+                string assignedName = currentVariableAssignmentNode.VariableName;
+                SourceLocation assignedLocation = variableAssignmentLocations[index];
+
+                // Exact names are recognised first, so two service variables whose names differ
+                // only in case are never taken for each other.
+                if (!serviceVariableNames.Contains(assignedName))
+                {
+                    WarnAboutMiscasedName(context, assignedLocation, assignedName, serviceVariableNames);
+                    continue;
+                }
+
+                SourceLocation firstLocation;
+                if (firstLocations.TryGetValue(assignedName, out firstLocation))
+                {
+                    // Locations count lines from zero, while editors count from one.
+                    context.AddMessage(ErrorLevel.Warning, assignedLocation,
+                        "Service variable '{0}' is already assigned on line {1}, so this value is not used.",
+                        assignedName, firstLocation.Line + 1);
+                }
+                else
+                {
+                    firstLocations.Add(assignedName, assignedLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning if the name matches a service variable in everything but case.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="assignedLocation"></param>
+        /// <param name="assignedName"></param>
+        /// <param name="serviceVariableNames"></param>
+        private static void WarnAboutMiscasedName(AstContext context, SourceLocation assignedLocation,
+            string assignedName, List<string> serviceVariableNames)
+        {
+            string intendedName = serviceVariableNames.FirstOrDefault(
+                currentName => string.Equals(currentName, assignedName, StringComparison.OrdinalIgnoreCase));
+
+            if (intendedName != null)
+            {
+                context.AddMessage(ErrorLevel.Warning, assignedLocation,
+                    "'{0}' is not read as service variable '{1}', because the names differ in case.",
+                    assignedName, intendedName);
+            }
         }
 
         /// <summary>
@@ -162,7 +260,8 @@
             string variableValue = string.Empty;
             // Only the first assignment with a matching name counts. The match is an exact,
             // case-sensitive string compare, so "targetNamespace" would not match
-            // "TargetNamespace".
+            // "TargetNamespace". CheckServiceVariables warns about both cases for the names in
+            // ServiceVariableNames.
             var tempVariableAssignmentNode =
                 variableAssignmentNodes.FirstOrDefault(
                     currentVariableAssignmentNode => currentVariableAssignmentNode.VariableName == variableName);
